When the selected item of TwoWayBindableSelectedTreeViewItemBehavior2 is set from the bound property, the tree selects the node and opens its ancestors but never scrolls to it. In a long tree the new selection can therefore sit outside the visible area. Views should be able to opt in to having such a node scrolled into view. Existing views must behave as before, and clicking a node must not trigger any scrolling.

MarkTreeViewItemAsSelected looks up the container for the bound value, sets IsSelected on it and calls SetParentsExpandedState so that the ancestors are open. That makes the node reachable, but nothing here asks the surrounding scroll viewer to move, and WPF does not scroll a TreeView merely because IsSelected becomes true. If the node lies below the viewport, the selection is correct but the user cannot see it.

I want this as an option on the behavior, a bindable BringSelectedItemIntoView next to SelectedItem, with false as its default. Scrolling unconditionally would be shorter, but it would change how every existing view moves. The option needs no changed callback: it is read each time a selection is applied, so switching it on affects the next selection and does not move the tree by itself.

The awkward case is a click. The TreeView's own selection is written back into SelectedItem, which probably leads into MarkTreeViewItemAsSelected again through the property callback. Scrolling there would shift the tree under the mouse, particularly sideways for a wide or deeply nested node. By that time the container is already selected, so I read IsSelected before the method sets it and scroll only if it was false. The same rule means that a container selected earlier by some other means, such as an item style, is not scrolled to; I accept that, because the behavior did not make that selection.

Timing matters too. Ancestors that have just been expanded have not been laid out yet, so the node's position may not be settled when the request is made. I call UpdateLayout on the container first and BringIntoView afterwards. Forcing layout can run other code, and if that code set the bound property again, a second search would start while treeViewItems still held the first search's entries. For that reason the scroll comes after treeViewItems.Clear() and after changingTreeViewItemExpandedState is back to false. When no container is found, the decision is false and nothing is scrolled.

Take a root A with child B and grandchild C, where C falls below the viewport once its ancestors are open. Setting SelectedItem to C today selects C and expands B and A, and the viewport gets no request to move. With the option on, C is not selected beforehand, so it is selected, its ancestors are expanded and it is then brought into view. With the option off, the result is the same as today. If the user clicks C, its IsSelected is already true when the method reads it, so no scroll is requested even with the option on. A test should pin down those three cases by counting RequestBringIntoView events from the container, and should also cover a value that matches no node.

@@ -216,6 +216,22 @@
             set { SetValue(SelectedItemProperty, value); }
         }
 
+        public static readonly DependencyProperty BringSelectedItemIntoViewProperty = DependencyProperty.Register("BringSelectedItemIntoView",
+                                                                           typeof(bool),
+                                                                           typeof(TwoWayBindableSelectedTreeViewItemBehavior2),
+                                                                           new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a node selected through SelectedItem is also scrolled into view. Nodes the
+        /// user selects in the tree are never scrolled. The value is read at each selection, so
+        /// changing it does not move the tree by itself.
+        /// </summary>
+        public bool BringSelectedItemIntoView
+        {
+            get { return (bool)GetValue(BringSelectedItemIntoViewProperty); }
+            set { SetValue(BringSelectedItemIntoViewProperty, value); }
+        }
+
         /// <summary>
         /// Holds a value set before the TreeView loaded; OnLoaded applies it and clears it.
         /// </summary>
@@ -261,19 +277,32 @@
         private void MarkTreeViewItemAsSelected(object selectedItem)
         {
             var selectedTreeViewItem = FindSelectedTreeViewItem(selectedItem);
+            // A container that is already selected means the selection came from the tree itself,
+            // for example from a click, and must not move under the user's mouse.
+            bool scrollIntoView = BringSelectedItemIntoView
+                && selectedTreeViewItem != null
+                && !selectedTreeViewItem.IsSelected;
 
             if (selectedTreeViewItem != null)
             {
                 changingTreeViewItemExpandedState = true;
 
                 selectedTreeViewItem.IsSelected = true;
-                // Expanding the ancestors makes the selected node visible; the parent map is only
-                // valid for the search that just ran.
+                // Expanding the ancestors opens the path to the selected node; the parent map is
+                // only valid for the search that just ran.
                 SetParentsExpandedState(selectedTreeViewItem);
 
                 changingTreeViewItemExpandedState = false;
             }
             treeViewItems.Clear();
+
+            if (scrollIntoView)
+            {
+                // Ancestors expanded just now need a layout pass before the node has a position
+                // to scroll to. This runs after the map is cleared, as layout may run other code.
+                selectedTreeViewItem.UpdateLayout();
+                selectedTreeViewItem.BringIntoView();
+            }
         }
 
         private void OnSelectedTreeViewItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
